Once an ordinary or idle-priority event has been sent, it cannot be withdrawn. A screen or component that goes away while its events are still queued gets its callbacks anyway, so each callback has to check for itself whether its owner is still alive.

Let a sender state who an event belongs to, typed or untyped, and later drop everything still queued for that owner in one call that reports how many events were dropped. Urgent events, which post at once, need not be covered. Existing sends must keep their order, priorities and behaviour.

The two shared queues hold bare `Action` values. Once `SendDelayedEvent` has enqueued one, nothing records whom it serves, and the only way out of the queue is for a drain pass to dequeue it and run it. A sender that changes its mind has nothing to hold on to and nothing to call.

That matters because queued work can wait a while. The drain takes from `delayedQueueMid` whenever it has anything, and from `delayedQueue` only when Mid is empty, so a Low event can sit behind a long run of Mid events. Low is also the default priority of `Send`. The longer the wait, the likelier it is that the component behind the event has been torn down by the time its callback runs.

Callers already think in terms of an owner. `SourceManager` builds its argument object with `this` as the user data, and many others probably pass lambdas that capture their own instance. So I want the owner to be an explicit part of the send, and cancellation to work by owner rather than by individual event. A screen that is closing knows itself; it does not want to keep a list of everything it has sent.

I consider returning a handle from the send instead. That would push bookkeeping onto every component that sends more than one event, which is exactly the case that hurts. Matching on the callback delegate is worse: each evaluation of a lambda that captures locals gives a new delegate, so the sender would have to store the delegate to find it again. An owner compared by reference needs no storage on the caller's side.

The entry point gets its own name, `SendOwned`, rather than one more overload of `Send`. The existing overloads are already separated only by a type parameter, by the type of the third argument and by optional parameters, and some callers fill the caller-info parameters by position, for example passing "OnFSResult" right after the priority. An extra leading or trailing parameter on `Send` risks shifting how such calls bind. With a separate name, every current call resolves as it does now. I provide an untyped form as well, since plenty of callers pass a callback and no object at all.

Inside, the queue element becomes a small `DelayedEvent` with an `action` and an `owner`. The body of the full `Send<T>` moves under a private `SendEvent<T>` that takes the owner first. `Send<T>` passes null for it and both forms of `SendOwned` pass theirs, with deadlock checking set to true. The caller-info values go through explicitly, so timing still names the real call site and not the forwarding method.

The real design question is what `CancelPending` does to the queue. Removing entries is the obvious answer, but `SendDelayedEvent` decides whether to post a drain by checking that the combined count equals one, which it reads as "both queues were empty, so no pass is pending". If cancellation emptied the queues while a pass was already posted, the next send would see a count of one and post a second pass. That is probably harmless, since a pass that finds nothing just stops, but it makes the count rule untrue. `Queue<T>` also has no removal from the middle, so each queue would have to be rebuilt.

So a cancelled entry keeps its slot and loses its contents. `CancelPending` sets both `action` and `owner` to null under the same lock that guards the queues. This frees whatever the callback captured straight away, and it also means a second cancel for the same owner finds nothing and returns 0. The count rule stays exactly as it is, and I extend its comment to say that dropped entries are counted too.

The drain then has to step over those empty slots. `TakeDelayedAction` loops, taking Mid before Low as today, until it finds an entry with an action or both queues are empty. Skipping inside the lock, rather than letting an empty slot use up a turn of the outer loop, keeps the promise in the existing comment that a pass runs at least one waiting action even when the budget is already spent. `select` becomes redundant, because a null action now says the same thing, and `sCount` still counts only actions that are run.

Take an example: X is sent as Mid and Y as Low, both belonging to a screen P, then Z as Low with no owner, and P closes before the pass runs. Under the present lines the pass runs X, Y and Z in that order, and P receives two callbacks after it has gone. With the new lines P calls `CancelPending(this)` and gets 2 back. The pass then discards the two empty slots in a single take, runs Z, and counts one event. If another Low event W is sent between the cancel and the pass, the combined count is 4, so no additional pass is posted and W runs after Z. If nobody cancels, the order is X, Y, Z as before.

Null needs care. Plain sends carry a null owner and dropped entries end up with one, so a naive `CancelPending(null)` would match every unowned event in the process and wipe out other components' work. It returns 0 before looking at the queues. `SendOwned` with a null owner simply behaves like `Send`. Comparison is by reference, so a boxed value type makes a poor owner, and the doc comment says how owners are compared.

There are limits I want written down rather than discovered. HighShortWork and High events do not go through these queues, so `CancelPending` cannot reach them; they are meant to run promptly, and tracking them would add work to the path that is kept thin on purpose. An event that has already been dequeued is beyond reach too. When `CancelPending` is called on the context thread, none of the owner's queued events run afterwards, apart from new ones it sends. When it is called from another thread, one callback may already be executing. A callback may also cancel its own owner's remaining events, because actions run outside the lock.

One side effect concerns the leftover count. Dropped slots still count as queued until a pass discards them, so if the budget runs out with only empty slots left, the follow-up pass that the header describes probably gets posted for nothing and processes zero events. I accept that single cheap pass in exchange for leaving the posting rule alone.

Tests should install a context that records posts and runs them on demand. They should pin down that cancelling P drops its Mid and Low events, returns their number, and leaves other owners' and unowned events in their original order. They should also check that a repeated cancel and a null owner both return 0, that a send after a full cancel runs without a second post, and that a High event sent with an owner still runs after the cancel.

@@ -4,7 +4,8 @@
  * ones are wrapped in CheckTime and exception logging. Every other priority goes into one of two
  * shared queues. One posted drain pass empties them, Mid first, until the time budget or the break
  * handler stops it, then posts a new pass for what is left. The caller-info values are captured at
- * the outermost Send and passed unchanged down to CheckTime.
+ * the outermost Send or SendOwned and passed unchanged down to CheckTime. Queued work sent with an
+ * owner can be dropped by CancelPending; its emptied entry stays queued until a pass discards it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,16 @@
 		/// Holds the queued actions of every priority except Mid; its lock also guards
 		/// delayedQueueMid.
 		/// </summary>
-		private static Queue<Action> delayedQueue = new Queue<Action>();
-		private static Queue<Action> delayedQueueMid = new Queue<Action>();
+		private static Queue<DelayedEvent> delayedQueue = new Queue<DelayedEvent>();
+		private static Queue<DelayedEvent> delayedQueueMid = new Queue<DelayedEvent>();
+		/// <summary>
+		/// One queued action and the owner it was sent for, if any. CancelPending sets both to null.
+		/// </summary>
+		private class DelayedEvent
+		{
+			public Action action = null;
+			public object owner = null;
+		}
 		/// <summary>
 		/// Time budget for one drain pass, in the units of FSLogger.CurrentTime;
 		/// SetEventBreakHandler switches it between 10,000 and 1,000,000.
@@ -74,28 +83,15 @@
 			do
 			{
 				Action action = null;
-				bool select = false;
 				lock (delayedQueue)
 				{
-					// Mid actions are taken first, so a Low action waits until the Mid queue is
-					// empty.
-					if (delayedQueueMid.Count > 0)
-					{
-						select = true;
-						sCount++;
-						action = delayedQueueMid.Dequeue();
-					}
-					else if (delayedQueue.Count > 0)
-					{
-						select = true;
-						sCount++;
-						action = delayedQueue.Dequeue();
-					}
+					action = TakeDelayedAction();
 				}
 				// The action runs outside the lock, so other threads can keep enqueuing while it
 				// executes.
-				if (select)
-				{
+				if (action != null)
+				{
+					sCount++;
 					action();
 				}
 				else
@@ -114,20 +110,40 @@
 				}
 			}
 		}
-		private static void SendDelayedEvent(Action action, Priority priority)
-		{
+		/// <summary>
+		/// Dequeues the next action to run, or returns null when none is left. The caller must hold
+		/// the lock on delayedQueue.
+		/// </summary>
+		private static Action TakeDelayedAction()
+		{
+			while (delayedQueue.Count + delayedQueueMid.Count > 0)
+			{
+				// Mid actions are taken first, so a Low action waits until the Mid queue is empty.
+				DelayedEvent item = delayedQueueMid.Count > 0 ? delayedQueueMid.Dequeue() : delayedQueue.Dequeue();
+				// An entry dropped by CancelPending has no action and is skipped.
+				if (item.action != null)
+				{
+					return item.action;
+				}
+			}
+			return null;
+		}
+		private static void SendDelayedEvent(Action action, Priority priority, object owner)
+		{
+			var item = new DelayedEvent { action = action, owner = owner };
 			lock (delayedQueue)
 			{
 				if (priority == Priority.Mid)
 				{
-					delayedQueueMid.Enqueue(action);
+					delayedQueueMid.Enqueue(item);
 				}
 				else
 				{
-					delayedQueue.Enqueue(action);
+					delayedQueue.Enqueue(item);
 				}
 				// A total of one means both queues were empty before this call and no pass is
-				// pending; otherwise a pending or running pass will reach this action.
+				// pending; otherwise a pending or running pass will reach this action. Dropped
+				// entries keep their slot, so they are counted here too.
 				if (delayedQueue.Count + delayedQueueMid.Count == 1)
 				{
 					FSLogger.DebugC("SendCallback : uiSynchronizationContext.Post");
@@ -205,6 +221,52 @@
 		/// <param name="priority">우선순위</param>
 		public static void Send<T>(FunctionCallback<T> callback, T obj, bool checkdeadlock, Priority priority = Priority.Low, [global::System.Runtime.CompilerServices.CallerMemberName] string memberName = "", [global::System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "", [global::System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
 		{
+			SendEvent(null, callback, obj, checkdeadlock, priority, memberName, sourceFilePath, sourceLineNumber);
+		}
+		/// <summary>The untyped form of SendOwned, with no or any object.</summary>
+		public static void SendOwned(object owner, FunctionCallback<object> callback, object obj = null, Priority priority = Priority.Low, [global::System.Runtime.CompilerServices.CallerMemberName] string memberName = "", [global::System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "", [global::System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
+		{
+			SendEvent(owner, callback, obj, true, priority, memberName, sourceFilePath, sourceLineNumber);
+		}
+		/// <summary>
+		/// Works like Send, and lets CancelPending drop the event by its owner while it is queued.
+		/// HighShortWork and High events are posted at once and cannot be dropped.
+		/// </summary>
+		public static void SendOwned<T>(object owner, FunctionCallback<T> callback, T obj, Priority priority = Priority.Low, [global::System.Runtime.CompilerServices.CallerMemberName] string memberName = "", [global::System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = "", [global::System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
+		{
+			SendEvent(owner, callback, obj, true, priority, memberName, sourceFilePath, sourceLineNumber);
+		}
+		/// <summary>
+		/// Drops every event still queued for this owner, compared by reference, and returns how
+		/// many were dropped. An event that has already started is not affected.
+		/// </summary>
+		public static int CancelPending(object owner)
+		{
+			// Events from Send have a null owner, so null must not match them.
+			if (owner == null)
+			{
+				return 0;
+			}
+			int count = 0;
+			lock (delayedQueue)
+			{
+				foreach (var queue in new[] { delayedQueueMid, delayedQueue })
+				{
+					foreach (var item in queue)
+					{
+						if (object.ReferenceEquals(item.owner, owner))
+						{
+							item.action = null;
+							item.owner = null;
+							count++;
+						}
+					}
+				}
+			}
+			return count;
+		}
+		private static void SendEvent<T>(object owner, FunctionCallback<T> callback, T obj, bool checkdeadlock, Priority priority, string memberName, string sourceFilePath, int sourceLineNumber)
+		{
 			var fileName = FSThreadWatchdog.GetFileName(sourceFilePath);
 			// HighShortWork skips CheckTime and the try/catch, so an exception from its callback
 			// is not logged here and escapes to the context.
@@ -246,7 +308,7 @@
 					{
 						FSLogger.Exception(e);
 					}
-				}, priority);
+				}, priority, owner);
 			}
 		}
 	}
